Callers cannot tell when the multi-step effects finish. The out-and-back moves, the scale go-and-return effects, the scale-and-disappear effects, both jumping helpers and the shooting animation return nothing. Anyone who wants to act afterwards has to work out the total duration and run a separate timer, which drifts out of step as soon as the timing changes. Let a caller optionally hand each of these effects something to run once, when the whole effect has ended. Calls that do not ask for it must behave exactly as they do today, and endless loops are out of scope.

The helpers that start one move tween mostly hand back its LTDescr, so a caller can chain a completion handler on it. The compound effects are different: MoveObjectsAndComeBackWhitStop, GoJumpingToPosition, ShootingAnimation and their relatives are all void. They queue several tweens, throw every descriptor away, and leave the caller with no handle on the moment the effect is over.

The need is practical. HookControllerLengua3b already hangs a setOnComplete on the result of MoveObjects, so reacting to the end of a movement is normal in this program. For a compound effect the same caller would have to repeat the arithmetic inside the helper. With vel 2 and stopTime 1, MoveObjectsAndComeBackWhitStop delays its return by 2 seconds and spends 1 more coming back, so the caller must know that the answer is 3.

The obvious option is to return the last LTDescr from each effect, matching the single-tween helpers. I decide against it for two reasons. First, chaining setDelay onto the last leg would probably replace the delay that keeps the legs in sequence, so a harmless looking call could make the return start while the outward move is still running. A descriptor for one leg invites the belief that it controls the whole effect.

Second, returning a descriptor cannot work for the scale go-and-return family. Those methods call StartCoroutine and return immediately, while the coroutine begins by waiting for delay and creates its return tween only in its final step. When the public method returns, that tween does not exist yet. A callback travels into the coroutine as an ordinary argument, so one mechanism covers every effect.

So each finite compound effect gains a trailing optional onComplete parameter of type System.Action, defaulting to null. I write the type fully qualified instead of importing System, because that namespace has its own Random class and the cloud helpers use Unity's Random by its short name. An import would make that name ambiguous for the sake of a little brevity.

Attaching the callback goes through one small helper, SetFinishCallback, which takes the tween that ends last and does nothing when onComplete is null. Without it the same null test would sit in every effect. It also means that a call which does not ask for notification never touches setOnComplete, so its tweens are configured as they are now.

For the moves, the last tween is the one heading back to posIni. Take MoveObjectsAndComeBackWithDelay with delay 0.5 and vel 2: the return starts at 1.5 seconds and lasts 1, ending at 2.5. Today nothing is signalled at that point. With onComplete given, the callback runs as that return ends, and with it omitted the two tweens have the same targets, easing and delays as before.

The jumping helpers need a little more care, because the landing tween is created once per jump. Attaching the callback to all of them would fire it at every landing. From x 0 to 6 with 3 jumps over 3 seconds, the landings are at 2, 4 and 6, and only the one created when i is 2 should count. Its delay is 2.5 seconds and its length 0.5, so the callback comes at 3 seconds. The test i == nJumps - 1 selects exactly that one.

If nJumps is zero or less, no jump ever satisfies that test and the callback is not run. I leave it so: there is no movement whose end could be reported, and calling back synchronously from inside the method would be a surprise of its own. With a single jump, i is 0 and the first landing is also the last, so the ordinary case needs no special treatment.

The scale-and-disappear effects run side by side instead of in sequence. The scale and the fade are both given the same time, so the end of the scale tween can stand for the end of the effect. The fade can involve any number of renderers, including none at all, whereas there is always exactly one scale tween on the root. That makes it the dependable place for a callback that must run once.

One subtlety follows from that choice. The scale tween is created before the fades, so its callback may run just ahead of their last step within the same frame. Destroying or deactivating the object there should be fine, since destruction is deferred to the end of the frame. A caller that wants to reset the alpha for reuse should probably cancel the remaining tweens first. I keep the existing order of the two calls instead of reshuffling them for this.

Overload resolution deserves a check, because ScaleAndDissapear and ScaleGoAndReturn both come in two forms. SpaceShipControllerIngles5b calls ScaleAndDissapear with an object and 2, which still fits only the shorter form, as the longer one requires sizeScale. A third float argument cannot become a System.Action, so it still picks the longer form. The new parameter is last everywhere, after ease and after delay in ScaleGoAndReturnDelayed, so positional arguments keep their meaning.

The promise is about effects that reach their end. If the tweens are cancelled halfway, or the controller is destroyed while a coroutine is waiting, the callback probably never runs, which matches how a handler chained on a plain tween should behave. Effects that loop for ever have no end and stay out of this. The header comment describes the compound effects, so it should mention the callback too.

A play-mode test should count invocations for each effect: zero before the end, one after it, and still one some time later. For the jumps it should use at least three, so that a callback on every landing would show up, and it should check that x is at the end when the callback runs. ScaleGoAndReturnDelayed is worth testing with a non-zero delay, with the original local scale expected at callback time. Calling each helper without the argument should complete without error.

@@ -4,9 +4,10 @@
  * getInstance finds or spawns the controller GameObject and caches its component in a static
  * field, so callers reach the helpers through it. Most helpers start one tween and return its
  * LTDescr so callers can chain more settings. Compound effects queue several tweens on the same
- * object with staggered delays so they play one after another. The recursive helpers walk the
- * whole transform hierarchy, and the scale go-and-return effect runs as a coroutine on this
- * component.
+ * object with staggered delays so they play one after another. Compound effects that come to an
+ * end, and the scale-and-fade ones, take an optional onComplete callback that runs once when the
+ * whole effect has ended. The recursive helpers walk the whole transform hierarchy, and the scale
+ * go-and-return effect runs as a coroutine on this component.
  */
 using System.Collections;
 using UnityEngine;
@@ -141,7 +142,19 @@
         return LeanTween.move(obj, new Vector3(posx, posy, 0), vel).setEase(ease).setDelay(delay);
     }
 
-    public void MoveObjectsAndComeBackWhitStop(GameObject obj, float posx, float posy, float vel, float stopTime, LeanTweenType ease = LeanTweenType.linear)
+    /// <summary>
+    /// Runs onComplete when lastTween ends. lastTween must be the tween of the effect that ends
+    /// last, and a null onComplete leaves it untouched.
+    /// </summary>
+    void SetFinishCallback(LTDescr lastTween, System.Action onComplete)
+    {
+        if (onComplete != null)
+        {
+            lastTween.setOnComplete(onComplete);
+        }
+    }
+
+    public void MoveObjectsAndComeBackWhitStop(GameObject obj, float posx, float posy, float vel, float stopTime, LeanTweenType ease = LeanTweenType.linear, System.Action onComplete = null)
     {
         // The start position is captured before any tween runs, so it is the point the object
         // returns to.
@@ -150,16 +163,18 @@
         // The return waits for the outward half plus the hold, so the whole effect lasts vel +
         // stopTime; with vel 2 and stopTime 1 it goes out from 0 to 1s, holds until 2s and comes
         // back from 2 to 3s.
-        LeanTween.move(obj, posIni, vel/2).setEase(ease).setDelay(vel/2 + stopTime);
-    }
-
-    public void MoveObjectsAndComeBackWithDelay(GameObject obj, float posx, float posy, float vel, float delay, LeanTweenType ease = LeanTweenType.linear)
+        LTDescr comeBack = LeanTween.move(obj, posIni, vel/2).setEase(ease).setDelay(vel/2 + stopTime);
+        SetFinishCallback(comeBack, onComplete);
+    }
+
+    public void MoveObjectsAndComeBackWithDelay(GameObject obj, float posx, float posy, float vel, float delay, LeanTweenType ease = LeanTweenType.linear, System.Action onComplete = null)
     {
         Vector3 posIni = obj.transform.position;
         // Both halves are shifted by delay with no hold between them; with delay 0.5 and vel 2 it
         // goes out from 0.5 to 1.5s and back from 1.5 to 2.5s.
         LeanTween.move(obj, new Vector3(posx, posy, 0), vel/2).setEase(ease).setDelay(delay);
-        LeanTween.move(obj, posIni, vel/2).setEase(ease).setDelay(delay+(vel/2));
+        LTDescr comeBack = LeanTween.move(obj, posIni, vel/2).setEase(ease).setDelay(delay+(vel/2));
+        SetFinishCallback(comeBack, onComplete);
     }
 
     public LTDescr MoveObjectsWithCallBack(GameObject obj, float posx, float posy, float vel, LeanTweenType ease)
@@ -276,22 +291,22 @@
         Destroy(objectToStop.GetComponent<ShakeBehaviour>(), delay);
     }
 
-    public void ScaleGoAndReturn(GameObject objectToScale, float factor, float time, LeanTweenType ease = LeanTweenType.linear)
-    {
-        StartCoroutine(ScaleGoAndReturnAnimation(objectToScale,factor,factor,time,ease, 0));
-    }
-
-    public void ScaleGoAndReturn(GameObject objectToScale, float xFactor, float yFactor, float time, LeanTweenType ease = LeanTweenType.linear)
-    {
-        StartCoroutine(ScaleGoAndReturnAnimation(objectToScale, xFactor, yFactor, time, ease, 0));
-    }
-
-    public void ScaleGoAndReturnDelayed(GameObject objectToScale, float xFactor, float yFactor, float time, LeanTweenType ease = LeanTweenType.linear,float delay=0)
-    {
-        StartCoroutine(ScaleGoAndReturnAnimation(objectToScale, xFactor, yFactor, time, ease, delay));
-    }
-
-    IEnumerator ScaleGoAndReturnAnimation(GameObject objectToScale, float xFactor, float yFactor, float time, LeanTweenType ease, float delay)
+    public void ScaleGoAndReturn(GameObject objectToScale, float factor, float time, LeanTweenType ease = LeanTweenType.linear, System.Action onComplete = null)
+    {
+        StartCoroutine(ScaleGoAndReturnAnimation(objectToScale,factor,factor,time,ease, 0, onComplete));
+    }
+
+    public void ScaleGoAndReturn(GameObject objectToScale, float xFactor, float yFactor, float time, LeanTweenType ease = LeanTweenType.linear, System.Action onComplete = null)
+    {
+        StartCoroutine(ScaleGoAndReturnAnimation(objectToScale, xFactor, yFactor, time, ease, 0, onComplete));
+    }
+
+    public void ScaleGoAndReturnDelayed(GameObject objectToScale, float xFactor, float yFactor, float time, LeanTweenType ease = LeanTweenType.linear,float delay=0, System.Action onComplete = null)
+    {
+        StartCoroutine(ScaleGoAndReturnAnimation(objectToScale, xFactor, yFactor, time, ease, delay, onComplete));
+    }
+
+    IEnumerator ScaleGoAndReturnAnimation(GameObject objectToScale, float xFactor, float yFactor, float time, LeanTweenType ease, float delay, System.Action onComplete)
     {
         yield return new WaitForSeconds(delay);
         // originalScale is read while the object is still parented, so it is a local scale
@@ -310,7 +325,10 @@
         // The parent is restored before the return tween so that originalScale is again read
         // relative to that parent.
         objectToScale.transform.parent = parent;
-        Scale(objectToScale, originalScale, time / 2, ease);
+        // This tween only exists once the coroutine gets here, so the callback is passed in rather
+        // than chained by the caller.
+        LTDescr scaleBack = Scale(objectToScale, originalScale, time / 2, ease);
+        SetFinishCallback(scaleBack, onComplete);
     }
 
     public LTDescr Scale(GameObject objectToScale, Vector3 size, float scaleTime, LeanTweenType ease = LeanTweenType.linear)
@@ -335,24 +353,28 @@
         bubble.GetComponent<Rigidbody2D>().AddForce(Vector3.right * forceFactor * -1, ForceMode2D.Impulse);
     }
 
-    public void ScaleAndDissapear(GameObject objectToAnimate, float time)
-    {
-        // The object doubles in size over the same time it takes to fade out.
-        LeanTweenController.getInstance().Scale(objectToAnimate.gameObject, objectToAnimate.transform.localScale * 2, time, LeanTweenType.linear);
+    public void ScaleAndDissapear(GameObject objectToAnimate, float time, System.Action onComplete = null)
+    {
+        // The object doubles in size over the same time it takes to fade out, so the end of the
+        // scale tween marks the end of the whole effect.
+        LTDescr scaling = LeanTweenController.getInstance().Scale(objectToAnimate.gameObject, objectToAnimate.transform.localScale * 2, time, LeanTweenType.linear);
+        SetFinishCallback(scaling, onComplete);
         DissapearGameObjectAndAllChilds(objectToAnimate, time);
     }
 
-    public void ScaleAndDissapear(GameObject objectToAnimate, float time, float sizeScale)
-    {
-        LeanTweenController.getInstance().Scale(objectToAnimate.gameObject, objectToAnimate.transform.localScale * sizeScale, time, LeanTweenType.linear);
+    public void ScaleAndDissapear(GameObject objectToAnimate, float time, float sizeScale, System.Action onComplete = null)
+    {
+        LTDescr scaling = LeanTweenController.getInstance().Scale(objectToAnimate.gameObject, objectToAnimate.transform.localScale * sizeScale, time, LeanTweenType.linear);
+        SetFinishCallback(scaling, onComplete);
         DissapearGameObjectAndAllChilds(objectToAnimate, time);
     }
 
-    public void ScaleToZeroAndDissapear(GameObject objectToAnimate, float time)
+    public void ScaleToZeroAndDissapear(GameObject objectToAnimate, float time, System.Action onComplete = null)
     {
 
         // Shrinks to nothing while fading, and both tweens finish together.
-        LeanTweenController.getInstance().Scale(objectToAnimate.gameObject, Vector3.zero, time, LeanTweenType.linear);
+        LTDescr scaling = LeanTweenController.getInstance().Scale(objectToAnimate.gameObject, Vector3.zero, time, LeanTweenType.linear);
+        SetFinishCallback(scaling, onComplete);
         DissapearGameObjectAndAllChilds(objectToAnimate, time);
     }
 
@@ -412,7 +434,7 @@
         }
     }
 
-    public void GoJumpingToPosition(GameObject objectToAnimate, Vector3 endPosition, float jumpHeight, int nJumps, float time)
+    public void GoJumpingToPosition(GameObject objectToAnimate, Vector3 endPosition, float jumpHeight, int nJumps, float time, System.Action onComplete = null)
     {
         Vector3 posIni = objectToAnimate.transform.position;
         // Only x is split into steps; each jump lands at the starting y, so endPosition.y and
@@ -425,11 +447,16 @@
             // 0 to 6 with 3 jumps over 3s the peaks are at 1, 3 and 5, the landings at 2, 4 and 6,
             // and each jump takes 1s.
             LeanTween.move(objectToAnimate, new Vector2(posIni.x + ((distAux * i) + distAux / 2), posIni.y + jumpHeight), timeAux / 2).setDelay(timeAux * i);
-            LeanTween.move(objectToAnimate, new Vector2(posIni.x + (distAux * (i + 1)), posIni.y), timeAux / 2).setDelay(timeAux / 2 + timeAux * i);
-        }
-    }
-
-    public void GoJumpingToPositionEasy(GameObject objectToAnimate, Vector3 endPosition, float jumpHeight, int nJumps, float time)
+            LTDescr landing = LeanTween.move(objectToAnimate, new Vector2(posIni.x + (distAux * (i + 1)), posIni.y), timeAux / 2).setDelay(timeAux / 2 + timeAux * i);
+            // Only the last landing ends the effect; the earlier ones must not run the callback.
+            if (i == nJumps - 1)
+            {
+                SetFinishCallback(landing, onComplete);
+            }
+        }
+    }
+
+    public void GoJumpingToPositionEasy(GameObject objectToAnimate, Vector3 endPosition, float jumpHeight, int nJumps, float time, System.Action onComplete = null)
     {
         Vector3 posIni = objectToAnimate.transform.position;
         float distAux = (endPosition.x - posIni.x) / nJumps;
@@ -439,18 +466,23 @@
             // easeInQuad on the rise and easeOutQuad on the fall change the feel of each arc, and
             // the timing matches GoJumpingToPosition.
             LeanTween.move(objectToAnimate, new Vector2(posIni.x + ((distAux * i) + distAux / 2), posIni.y + jumpHeight), timeAux / 2).setDelay(timeAux * i).setEase(LeanTweenType.easeInQuad);
-            LeanTween.move(objectToAnimate, new Vector2(posIni.x + (distAux * (i + 1)), posIni.y), timeAux / 2).setDelay(timeAux / 2 + timeAux * i).setEase(LeanTweenType.easeOutQuad);
-        }
-    }
-
-    public void ShootingAnimation(GameObject ge, Vector3 normalScale, float scaleFactor = 0.01f, float tiempo = 0.1f)
+            LTDescr landing = LeanTween.move(objectToAnimate, new Vector2(posIni.x + (distAux * (i + 1)), posIni.y), timeAux / 2).setDelay(timeAux / 2 + timeAux * i).setEase(LeanTweenType.easeOutQuad);
+            if (i == nJumps - 1)
+            {
+                SetFinishCallback(landing, onComplete);
+            }
+        }
+    }
+
+    public void ShootingAnimation(GameObject ge, Vector3 normalScale, float scaleFactor = 0.01f, float tiempo = 0.1f, System.Action onComplete = null)
     {
         // Squashes by narrowing x and stretching y by scaleFactor, and sets the target z scale to
         // 0.
         LeanTween.scale(ge, new Vector3(ge.transform.localScale.x - scaleFactor, ge.transform.localScale.y + scaleFactor, 0), tiempo);
         // The bounce back to normalScale starts when the squash ends, so the effect lasts twice
         // tiempo.
-        LeanTween.scale(ge, normalScale, tiempo).setEase(LeanTweenType.easeOutBounce).setDelay(tiempo);
+        LTDescr bounceBack = LeanTween.scale(ge, normalScale, tiempo).setEase(LeanTweenType.easeOutBounce).setDelay(tiempo);
+        SetFinishCallback(bounceBack, onComplete);
     }
 
     public void BalloonAnimation(GameObject ge, float scaleFactor = 0.01f, float tiempo = 0.1f)
